The nullable conversions for ProcedureReplySearchExternalProposalsOrderParam (both directions) and for ProcurementContractModificationType (service to backend) each repeat the full member mapping that their non-nullable counterparts already hold. A new member therefore has to be added twice. If one copy is missed, the same value converts in one form and throws NotSupportedException in the other. Each of these mappings should exist once, so that the two forms cannot disagree. Results must not change: null still gives null, every mapped member gives the same result, and an unmapped present value still throws NotSupportedException. The file's comments should describe the new arrangement.

The three nullable overloads I am looking at all have the same shape. They test HasValue, run a chain of equality checks on Value, throw NotSupportedException if nothing matches, and return null when there is no value. The only part that is specific to being nullable is the HasValue test and the final return null. Everything between them is the member mapping, and the non-nullable overload of the same enum pair already owns that mapping.

The cost shows up when an enum grows. The comment above the throw in the non-nullable ProcurementContractModificationType converter says that a new data-contract member fails loudly until a branch is added for it. That is true for one overload only. If a maintainer adds the branch there and forgets the nullable copy, a plain value converts while the same value in a nullable variable throws. The compiler reports nothing, because both methods remain valid.

The modification-type pair is the worst case, because its nullable overload carries eleven branches from Deck through Subcontracting. The ProcedureReplySearchExternalProposalsOrderParam pair has only SubmissionDate and SuppEvalScore, but it repeats them in nullable form in both directions. I want all three copies gone, so that each mapping has one place to change.

The simplest approach is to keep the HasValue test and pass Value to Transform. Nullable<T>.Value has the underlying enum type, so overload resolution sees an exact match with the non-nullable parameter and prefers it over the conversion to the nullable one. The result is a plain enum, and the return statement converts it implicitly to the nullable return type. No cast is needed, and no signature changes.

That binding deserves some care, because the call would still compile if the non-nullable overload disappeared. It would then resolve to the nullable method itself and recurse without end. This is not a problem while both overloads exist, but it is a reason to say in a comment which overload the call reaches. I put that comment directly above the call in each of the three methods.

Casting through the numeric value would be shorter still, but it would replace a mapping by name with one that assumes both enums use the same integers. It would also let an undefined integer through without an error. Parsing by member name would keep the names but would move the mapping to runtime strings, where a renamed member no longer breaks the build. The explicit branches are worth keeping; they just need to exist once per direction.

A generic helper that takes a nullable value and a converter delegate would also remove the duplication. It would have to be told which Transform to use, though, and it would add an abstraction to replace a single call. With the HasValue test already in place, a direct call is easier to read and leaves nothing new for other parts of the partial class to collide with.

Take a nullable ProcurementContractModificationTypeDataContract holding RemovalFromControlPanelAfterNovation. Today the nullable overload compares it with the eight members from Deck through RemovalFromControlPanel, matches on the ninth comparison, and returns the backend RemovalFromControlPanelAfterNovation. Under the new body, HasValue is true and the value goes to the non-nullable overload, which returns the backend member of the same name. The caller gets the same nullable result.

For an invalid input, take a nullable ProcedureReplySearchExternalProposalsOrderParamDataContract made by casting 99, assuming no member has that number. Today it fails the comparisons with SubmissionDate and SuppEvalScore, and the nullable method throws NotSupportedException itself. Afterwards the non-nullable overload throws the same exception type, also without a custom message, and it propagates unchanged. The only difference is one more frame in the stack trace. A null input never enters the HasValue block in either version and still returns null.

Callers should need no change. Elsewhere the adapter has assignments such as btInput.OrderParam = Transform(dc.OrderParam), where the static type of the argument selects the overload. Since I keep every parameter and return type as it is, each such call binds to the same method as before and gets the same result.

Several comments have to move with the code. The file header says that every scalar converter runs a chain of equality checks, which will no longer hold for these nullable overloads. I limit that sentence to the non-nullable converters and state which enum pairs delegate. The remark that only a present value is compared becomes a remark that only a present value is converted. The summary of the modification-type overload should say that the value is passed on, not that it follows the same checks.

I also extend the comments above the throws in the three non-nullable converters. Those throws now serve two overloads each, and someone tempted to replace one with a default return should know that the nullable form would change as well. In the modification-type converter, the comment can now add that a single new branch covers both forms, which is the practical gain of this work.

I leave the SupplierEvaluationQuestIndexedSearchOrderParam nullable overloads alone. They compare the members themselves too, and the same treatment probably suits them, but I would rather convert that pair in both directions together after checking its non-nullable counterparts. Until then, the header says plainly that they keep their own comparisons, so the difference does not look like an oversight.

A test should pin the agreement between the two forms, not the way the call is made. For every member of each enum it should check that the nullable overload returns the same value as the non-nullable one, covering both directions for ProcedureReplySearchExternalProposalsOrderParam. It should also check that null returns null and that an undefined cast value throws NotSupportedException. The undefined-value case is the most useful one, because it would also expose a call that had accidentally bound to the nullable overload and started to recurse.

@@ -1,10 +1,13 @@
 /*
  * Converts ordering-parameter and contract-modification-type values between the service's
  * data-contract enums and the backend's enums, through static Transform overloads on a partial
- * adapter class. Each scalar converter tests the input against each member with a chain of
- * equality checks and returns the member of the same name on the other side. Anything not listed
- * throws NotSupportedException. Nullable overloads turn null into null and otherwise apply the
- * same mapping. List overloads return null for a null or empty list; otherwise they build a new
+ * adapter class. Each non-nullable scalar converter tests the input against each member with a
+ * chain of equality checks and returns the member of the same name on the other side. Anything
+ * not listed throws NotSupportedException. Nullable overloads turn null into null and otherwise
+ * apply the same mapping. For ProcedureReplySearchExternalProposalsOrderParam and
+ * ProcurementContractModificationType they do so by calling the non-nullable overload, while
+ * those for SupplierEvaluationQuestIndexedSearchOrderParam compare the members themselves.
+ * List overloads return null for a null or empty list; otherwise they build a new
  * list, copy HasMoreEntities and convert each element, so one unmapped element fails the whole
  * list. All methods are static and touch no fields, so they can be called in any order.
  */
@@ -362,6 +365,7 @@
             }
 
             // Any other value, for example one cast from an integer, throws NotSupportedException.
+            // The nullable overload relies on this throw too, as it has no member checks itself.
             throw new NotSupportedException();
         }
         
@@ -407,7 +411,7 @@
             }
 
             // A backend member other than the two mapped ones throws instead of being passed
-            // through.
+            // through. The nullable overload relies on this throw for its present values.
             throw new NotSupportedException();
         }
         
@@ -418,21 +422,12 @@
         /// </summary>
         public static ProcedureReplySearchExternalProposalsOrderParamEnum? Transform(ProcedureReplySearchExternalProposalsOrderParamDataContract? enumDcValue)
         {
-            // Only a present value is compared; null skips straight to the final return.
+            // Only a present value is converted; null skips straight to the final return.
             if (enumDcValue.HasValue)
             {
-                if (enumDcValue.Value == ProcedureReplySearchExternalProposalsOrderParamDataContract.SubmissionDate)
-                {
-                    return ProcedureReplySearchExternalProposalsOrderParamEnum.SubmissionDate;
-                }
-            
-                if (enumDcValue.Value == ProcedureReplySearchExternalProposalsOrderParamDataContract.SuppEvalScore)
-                {
-                    return ProcedureReplySearchExternalProposalsOrderParamEnum.SuppEvalScore;
-                }
-            
-                // A present value that matched neither member lands here.
-                throw new NotSupportedException();
+                // Value is not nullable, so this call binds to the non-nullable overload, which
+                // holds the member checks and throws for a value that is neither member.
+                return Transform(enumDcValue.Value);
             }
             
             return null;
@@ -446,17 +441,9 @@
         {
             if (enumValue.HasValue)
             {
-                if (enumValue.Value == ProcedureReplySearchExternalProposalsOrderParamEnum.SubmissionDate)
-                {
-                    return ProcedureReplySearchExternalProposalsOrderParamDataContract.SubmissionDate;
-                }
-            
-                if (enumValue.Value == ProcedureReplySearchExternalProposalsOrderParamEnum.SuppEvalScore)
-                {
-                    return ProcedureReplySearchExternalProposalsOrderParamDataContract.SuppEvalScore;
-                }
-            
-                throw new NotSupportedException();
+                // Binds to the non-nullable backend-to-contract overload, which maps the value or
+                // throws.
+                return Transform(enumValue.Value);
             }
             
             // Null maps to null rather than to either ordering member.
@@ -560,78 +547,24 @@
             }
 
             // A modification type outside the eleven listed members throws NotSupportedException,
-            // so a new data-contract member fails loudly until a branch is added for it.
+            // so a new data-contract member fails loudly until a branch is added for it. That one
+            // branch covers the nullable overload below as well.
             throw new NotSupportedException();
         }
         
         #region "Nullable transformers"
         /// <summary>
         /// Nullable form of the modification-type mapping. Null gives null, and a present value
-        /// follows the same eleven checks as the non-nullable overload above.
+        /// is passed to the non-nullable overload above.
         /// </summary>
         public static ProcurementContractModificationTypeEnum? Transform(ProcurementContractModificationTypeDataContract? enumDcValue)
         {
             // HasValue is tested first so that Value is read only when a value exists.
             if (enumDcValue.HasValue)
             {
-                if (enumDcValue.Value == ProcurementContractModificationTypeDataContract.Deck)
-                {
-                    return ProcurementContractModificationTypeEnum.Deck;
-                }
-            
-                if (enumDcValue.Value == ProcurementContractModificationTypeDataContract.Deletion)
-                {
-                    return ProcurementContractModificationTypeEnum.Deletion;
-                }
-            
-                if (enumDcValue.Value == ProcurementContractModificationTypeDataContract.Extension)
-                {
-                    return ProcurementContractModificationTypeEnum.Extension;
-                }
-            
-                if (enumDcValue.Value == ProcurementContractModificationTypeDataContract.ModificationClause)
-                {
-                    return ProcurementContractModificationTypeEnum.ModificationClause;
-                }
-            
-                if (enumDcValue.Value == ProcurementContractModificationTypeDataContract.New)
-                {
-                    return ProcurementContractModificationTypeEnum.New;
-                }
-            
-                if (enumDcValue.Value == ProcurementContractModificationTypeDataContract.Novation)
-                {
-                    return ProcurementContractModificationTypeEnum.Novation;
-                }
-            
-                if (enumDcValue.Value == ProcurementContractModificationTypeDataContract.Redundancy)
-                {
-                    return ProcurementContractModificationTypeEnum.Redundancy;
-                }
-            
-                if (enumDcValue.Value == ProcurementContractModificationTypeDataContract.RemovalFromControlPanel)
-                {
-                    return ProcurementContractModificationTypeEnum.RemovalFromControlPanel;
-                }
-            
-                if (enumDcValue.Value == ProcurementContractModificationTypeDataContract.RemovalFromControlPanelAfterNovation)
-                {
-                    return ProcurementContractModificationTypeEnum.RemovalFromControlPanelAfterNovation;
-                }
-            
-                if (enumDcValue.Value == ProcurementContractModificationTypeDataContract.Rescission)
-                {
-                    return ProcurementContractModificationTypeEnum.Rescission;
-                }
-            
-                if (enumDcValue.Value == ProcurementContractModificationTypeDataContract.Subcontracting)
-                {
-                    return ProcurementContractModificationTypeEnum.Subcontracting;
-                }
-            
-                // A present value that matched none of the eleven members ends here with
-                // NotSupportedException.
-                throw new NotSupportedException();
+                // Value is not nullable, so this call binds to the non-nullable overload, which
+                // throws NotSupportedException for an unlisted modification type.
+                return Transform(enumDcValue.Value);
             }
             
             // An absent modification type stays absent, while an unknown present one throws.
